Make shortcut texts dependable. Today a part that the parser does not recognise is silently ignored, so "Win + A" or "ctrl + A" ends up claiming plain A system-wide, and "Ctrl + 13" claims an unrelated key. An empty text throws.

Wanted: modifier and key names work in any letter case, and "Win" or "Windows" works as a modifier. A text that cannot be read in full must never register anything, and its result must be reported as a failed registration, just like a combination that is already taken. Every correctly written shortcut must keep its present meaning.

ParseShortcut does two unrelated passes over the text. The loop compares each trimmed part with a few modifier names and sets a flag on a match, and afterwards the last part is handed to stringToKey as the key. Nothing checks that every part was used by one pass or the other. A part in front of the key that is not a known modifier simply disappears, and the caller receives a combination that is shorter than the one written.

That is worse than a shortcut that does not work. With "Win + A", no comparison matches "Win", so the modifiers stay None, while "A" parses to Keys.A, which is 0x41. The result is a request for bare A as a system-wide hot key. If user32 grants it, the letter A is taken away from every other program. Before the change a wrong text can therefore do harm, so reading it strictly is the heart of the work.

Letter case leads to the same place. The modifier comparisons use ==, so "ctrl + A" loses its modifier and also becomes bare A. The key side is case-sensitive too, but it fails differently: "Ctrl + a" makes Enum.Parse throw, the empty catch swallows that, and the key becomes None. One spelling slip grabs too much and the other yields key code 0, and neither is told apart from a good text.

The default branch of stringToKey has a further trap, because Enum.Parse accepts numbers as well as names. "Ctrl + 13" does not fail there. It yields the Key member whose numeric value is 13, which is Escape, so the user gets Ctrl with Esc. Single digits escape this only because they have their own cases that prepend "D". I want names to be looked up as names and nothing else.

The simplest repair would be to add "Win" to the comparisons and pass ignoreCase to Enum.Parse. That covers the two friendliest examples but leaves "Foo + A" meaning bare A and "Ctrl + 13" meaning Escape. The fault is that unknown parts are dropped, so the parser needs to account for each part. Once it does, a lookup table for each kind of name is the natural form, and the long switch has no reason to remain.

So ModifierNames maps the accepted modifier words to flags, and KeyNames maps key words to WPF keys, both with StringComparer.OrdinalIgnoreCase. BuildKeyNames starts from Enum.GetNames on Key, then adds the digits and the display names the switch handles now. Starting from the enum matters: every member name that parses today, such as "F4" or "A", is still found, while a bare number like "13" is not a member name and is therefore absent. The digits map to Key.D0 plus the digit, exactly what "D" + str gives.

ParseShortcut then walks the parts once. A blank part is skipped, because today it is harmless between a modifier and the key, and I do not want to break a text with an odd extra gap. A modifier name adds its flag wherever it stands. A remaining part is the key if it is last, and otherwise marks the text as unreadable. At the end an unreadable text has its key reset to Keys.None, whatever the last part was.

Concretely, "Win + A" goes from None and 0x41 to WindowsKey, which is 8, and 0x41. "ctrl + print screen" goes from None and None to Ctrl, which is 2, and 0x2C. "Ctrl + 13" goes from Ctrl and Escape to Ctrl and None. "Ctrl + A + B", which today quietly means Ctrl and B, now also gives None as the key. "Ctrl + Shift + A" stays at 6 and 0x41.

I keep the return shape of ParseShortcut. RegPrtsc casts slot 0 to KeyModifiers and slot 1 to Keys, and since the method is public, other code may do likewise. Keys.None already comes back for an unknown last part, so using it for every unreadable text extends an existing signal instead of creating a second one. A new exception or a third array slot would ask more of callers for no gain.

The signal only helps if something respects it. Today RegisterHotKey passes (int)key to user32 whatever it is, so an unknown key turns into a request with virtual key 0, and the reported result is whatever user32 makes of that. I let the method return false for Keys.None before it touches the dispatcher. Placing this in RegisterHotKey rather than in RegPrtsc covers every route that registers a parsed shortcut. The visible difference for a direct caller is that Keys.None now always yields false.

RegPrtsc needs no new logic. It releases the old registration first and then broadcasts the bool as event 7019, so an unreadable text now arrives at listeners as false, the same value a taken combination gives. I keep the order: once the setting has changed, the old combination is released even if the new text is useless. Keeping the old key alive would be a different policy, and it would leave a hot key active that the setting no longer names. How listeners word a false result still has to be checked, since they probably speak only of a conflict.

Some edge cases settle themselves. An empty text leaves an empty array, and today GetValue with index -1 throws; now the loop does not run and the key stays None. A text made only of modifiers, such as "Ctrl + Shift", still yields both flags and no key, as today, but is no longer sent to user32. Windows keeps some Win combinations for itself, so a well-formed one may still be refused, and that comes back as false through the normal path.

The main window obtains the helper through HotKeyHelper.Entity() at application idle, and that call is untouched. The tables are static and are filled when the class is first used, which costs one pass over the Key names and no more afterwards. They are only read after that, so parsing from another thread is safe. Several comments also have to follow, notably the one claiming that the Windows key is never produced and the one saying the last part is always read as the key.

A test should pin ParseShortcut, which needs no window. I would check the old display names against their present virtual keys, all ten digits, and a few plain names like "F4", to prove that nothing correct has moved. Then come mixed case, "Win" and "Windows", and a blank middle part. Last come the refusals, each expecting Keys.None: "Foo + A", "Ctrl + A + B", "Ctrl + 13", an empty text and a text of modifiers only. One more check is that RegisterHotKey returns false for Keys.None.

@@ -1,13 +1,15 @@
 /*
  * Registers system-wide Win32 hot keys against the main WPF window and turns their WM_HOTKEY
  * messages into application broadcasts. A shortcut text such as "Ctrl + Shift + A" is split by
- * ParseShortcut into a KeyModifiers flag set and a virtual key (via stringToKey). RegisterHotKey
+ * ParseShortcut into a KeyModifiers flag set and a virtual key (via stringToKey); a text that it
+ * cannot read in full gives Keys.None, which is never registered. Otherwise RegisterHotKey
  * then moves onto the main window's dispatcher, registers through user32 and, on success, hooks
  * the window's message source so that HotKeyHook sees the presses. The singleton listens on
  * App.onRadioBroadcast and re-registers the print-screen hot key when events 4005 or 4025 arrive.
  * The registration outcome goes out as event 7019, and each press of that key as event 8004.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -83,6 +85,69 @@
         /// Win32 message number of WM_HOTKEY, posted to the window that registered a hot key.
         /// </summary>
         static int WM_HOTKEY = 0x0312;
+
+        /// <summary>
+        /// Modifier names understood in a shortcut text, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, KeyModifiers> ModifierNames =
+            new Dictionary<string, KeyModifiers>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Ctrl", KeyModifiers.Ctrl },
+                { "Control", KeyModifiers.Ctrl },
+                { "Alt", KeyModifiers.Alt },
+                { "Shift", KeyModifiers.Shift },
+                { "Win", KeyModifiers.WindowsKey },
+                { "Windows", KeyModifiers.WindowsKey }
+            };
+
+        /// <summary>
+        /// Key names understood in a shortcut text, in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, Key> KeyNames = BuildKeyNames();
+
+        /// <summary>
+        /// Collects every member name of Key, the ten digits and the display names that differ from
+        /// the member names. Numbers such as "13" are not names and therefore stay unknown.
+        /// </summary>
+        private static Dictionary<string, Key> BuildKeyNames()
+        {
+            var names = new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(Key)))
+                names[name] = (Key)Enum.Parse(typeof(Key), name);
+
+            // WPF names the digit keys D0 to D9, so "7" stands for D7.
+            for (int i = 0; i <= 9; i++)
+                names[i.ToString()] = Key.D0 + i;
+
+            names["Caps Lock"] = Key.Capital;
+            names["Esc"] = Key.Escape;
+            names["`"] = Key.Oem3;
+            names["/"] = Key.Oem2;
+            names["."] = Key.OemPeriod;
+            names[","] = Key.OemComma;
+            names[";"] = Key.Oem1;
+            names["'"] = Key.Oem7;
+            names["["] = Key.Oem4;
+            names["]"] = Key.Oem6;
+            names[@"\"] = Key.Oem5;
+            names["="] = Key.OemPlus;
+            names["-"] = Key.OemMinus;
+            names["Backspace"] = Key.Back;
+            names["Print Screen"] = Key.Snapshot;
+            names["Page Up"] = Key.Prior;
+            names["Page Down"] = Key.Next;
+            names["Scroll Lock"] = Key.Scroll;
+            names["NumPad+"] = Key.Add;
+            names["NumPad-"] = Key.Subtract;
+            names["NumPad/"] = Key.Divide;
+            names["NumPad*"] = Key.Multiply;
+            names["NumPad."] = Key.Decimal;
+            names["Num Lock"] = Key.NumLock;
+            names["Volume Mute"] = Key.VolumeMute;
+            names["Volume Down"] = Key.VolumeDown;
+            names["Volume Up"] = Key.VolumeUp;
+            return names;
+        }
 
         /// <summary>
         /// 处理热键event
@@ -123,14 +188,15 @@
             // Example: a configured "Ctrl + Print Screen" splits on " + " into Ctrl and Print
             // Screen, giving KeyModifiers.Ctrl (2) and the print-screen virtual key (0x2C). The
             // array holds boxed values, so the casts below depend on ParseShortcut's order:
-            // modifiers first, key second.
+            // modifiers first, key second. An unreadable text arrives with Keys.None as its key.
             object[] res = ParseShortcut(ConfManager.Entity().conf.xiaoAiInfo.PrtscrKey, " + ");
             // Unregistering first matters because user32 keeps an older registration with the same
             // window and id alongside a new one, so the previous combination would keep firing
             // after the shortcut changes.
             UnRegisterHotKey(MainWindow.main, (int)HOTKEY_ID.Open_Prtsc);
             // The bool from registration is false when, for example, another program already holds
-            // the combination; it is broadcast as event 7019 for listeners to act on.
+            // the combination or the configured text is unreadable; it is broadcast as event 7019
+            // for listeners to act on.
             App.radioEvent(7019, RegisterHotKey(MainWindow.main, (int)HOTKEY_ID.Open_Prtsc, (KeyModifiers)res[0], (Keys)res[1]));
         }
 
@@ -155,6 +221,11 @@
          */
         public bool RegisterHotKey(Window input_window, int hotkey_ID, KeyModifiers keyModifiers, Keys key)
         {
+            // Keys.None is what ParseShortcut gives for a text it cannot read; there is no key to
+            // register then, so user32 is not asked at all.
+            if (key == Keys.None)
+                return false;
+
             // Dispatcher.Invoke runs the delegate synchronously on the main window's UI thread, so
             // isCan is written before the return below reads it; WindowInteropHelper and
             // HwndSource are used on that thread.
@@ -199,160 +270,54 @@
 
         /// <summary>
         /// 解析快捷键
+        /// Returns the KeyModifiers and the Keys value, in this order. The key is the last part of
+        /// the text and every part before it must be a modifier name; if the text cannot be read
+        /// in full, the key is Keys.None.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="separator"></param>
         /// <returns></returns>
         public object[] ParseShortcut(string text, string separator)
         {
-            // Only "Ctrl", "Control", "Alt" and "Shift" set modifiers, compared after trimming and
-            // case-sensitively; this parser never produces KeyModifiers.WindowsKey.
-            bool isAlt = false, isCtrl = false, isShift = false;
+            bool isReadable = true;
             KeyModifiers keyModifiers = KeyModifiers.None; //初始化修饰符
             Keys key = Keys.None;
-            // Empty parts are dropped; the text must leave at least one part, because the last
-            // part is always read as the key.
+            // Empty and blank parts are dropped. A text without any other part leaves the key at
+            // Keys.None.
             var array = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in array)
-            {
-                if (item.Trim() == "Ctrl" || item.Trim() == Keys.Control.ToString())
-                    isCtrl = true;
-                if (item.Trim() == Keys.Alt.ToString())
-                    isAlt = true;
-                if (item.Trim() == Keys.Shift.ToString())
-                    isShift = true;
+            for (int i = 0; i < array.Length; i++)
+            {
+                string name = array[i].Trim();
+                KeyModifiers modifier;
+                if (name.Length == 0)
+                    continue;
+                // An unknown part before the last one must not be ignored: "Foo + A" would
+                // otherwise claim plain A for the whole system.
+                if (ModifierNames.TryGetValue(name, out modifier))
+                    keyModifiers = keyModifiers | modifier;
+                else if (i == array.Length - 1)
+                    key = stringToKey(name);
+                else
+                    isReadable = false;
             }
             
-            //设置主修饰符
-            if (isCtrl)
-                keyModifiers = keyModifiers | KeyModifiers.Ctrl;
-            if (isAlt)
-                keyModifiers = keyModifiers | KeyModifiers.Alt;
-            if (isShift)
-                keyModifiers = keyModifiers | KeyModifiers.Shift;
-
-            // The last part is taken as the key even if it is a modifier name. Example: "Ctrl +
-            // Shift + A" gives Ctrl|Shift = 2|4 = 6 and Keys.A (0x41).
-            key = stringToKey((string)array.GetValue(array.Length - 1));
+            // Example: "Ctrl + Shift + A" gives Ctrl|Shift = 2|4 = 6 and Keys.A (0x41), while
+            // "Ctrl + A + B" is unreadable and gives Keys.None.
+            if (!isReadable)
+                key = Keys.None;
             return new object[] { keyModifiers, key };
         }
 
         /// <summary>
         /// Maps display names to WPF Key values, then to Win32 virtual keys; WinForms Keys uses the
-        /// same numbers as virtual-key codes, so the final cast keeps the value.
+        /// same numbers as virtual-key codes, so the final cast keeps the value. A name that is not
+        /// in KeyNames gives Keys.None.
         /// </summary>
         private static Keys stringToKey(string str)
         {
-            Key key = Key.None;
-            try
-            {
-                switch (str)
-                {
-                    // WPF names the digit keys D0 to D9, so "7" is parsed as "D7".
-                    case "0":
-                    case "1":
-                    case "2":
-                    case "3":
-                    case "4":
-                    case "5":
-                    case "6":
-                    case "7":
-                    case "8":
-                    case "9":
-                        key = (Key)Enum.Parse(typeof(Key), "D" + str);
-                        break;
-                    case "Caps Lock":
-                        key = Key.Capital;
-                        break;
-                    case "Esc":
-                        key = Key.Escape;
-                        break;
-                    case "`":
-                        key = Key.Oem3;
-                        break;
-                    case "/":
-                        key = Key.Oem2;
-                        break;
-                    case ".":
-                        key = Key.OemPeriod;
-                        break;
-                    case ",":
-                        key = Key.OemComma;
-                        break;
-                    case ";":
-                        key = Key.Oem1;
-                        break;
-                    case "'":
-                        key = Key.Oem7;
-                        break;
-                    case "[":
-                        key = Key.Oem4;
-                        break;
-                    case "]":
-                        key = Key.Oem6;
-                        break;
-                    case @"\":
-                        key = Key.Oem5;
-                        break;
-                    case "=":
-                        key = Key.OemPlus;
-                        break;
-                    case "-":
-                        key = Key.OemMinus;
-                        break;
-                    case "Backspace":
-                        key = Key.Back;
-                        break;
-                    case "Print Screen":
-                        key = Key.Snapshot;
-                        break;
-                    case "Page Up":
-                        key = Key.Prior;
-                        break;
-                    case "Page Down":
-                        key = Key.Next;
-                        break;
-                    case "Scroll Lock":
-                        key = Key.Scroll;
-                        break;
-                    case "NumPad+":
-                        key = Key.Add;
-                        break;
-                    case "NumPad-":
-                        key = Key.Subtract;
-                        break;
-                    case "NumPad/":
-                        key = Key.Divide;
-                        break;
-                    case "NumPad*":
-                        key = Key.Multiply;
-                        break;
-                    case "NumPad.":
-                        key = Key.Decimal;
-                        break;
-                    case "Num Lock":
-                        key = Key.NumLock;
-                        break;
-                    case "Volume Mute":
-                        key = Key.VolumeMute;
-                        break;
-                    case "Volume Down":
-                        key = Key.VolumeDown;
-                        break;
-                    case "Volume Up":
-                        key = Key.VolumeUp;
-                        break;
-                    default:
-                        // Any other name must match a Key member exactly, e.g. "F4" or "A";
-                        // Enum.Parse is case-sensitive in this form.
-                        key = (Key)Enum.Parse(typeof(Key), str);
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-
-            }
+            Key key;
+            if (!KeyNames.TryGetValue(str, out key))
+                return Keys.None;
             return (Keys)KeyInterop.VirtualKeyFromKey(key);
         }
 
@@ -386,6 +351,9 @@
         Alt = 1,
         Ctrl = 2,
         Shift = 4,
+        /// <summary>
+        /// Written as "Win" or "Windows" in a shortcut text.
+        /// </summary>
         WindowsKey = 8
     }
 }
